The shared test steps (loading a scene, the login, the way from a new user to the main menu) wait for each screen but ignore whether it ever came. When a screen never comes, the step carries on from the wrong screen. It sends commands to objects that are not there and waits out every later step. The test then fails much later on an unrelated assertion. If the servers' stand-in never starts listening, nothing says so either. A step that is not reached should fail at once, name itself, and say where the game was.

Today `Until` runs frames until its condition holds or the seconds run out, then returns `done()`. The shared steps use it as a plain pause. `Load` calls `Until(() => Application.loadedLevelName == scene)` and drops the result. `Login` does the same for the start button and for the zone list's new-tour button. `ToMainMenu` does it for the story screen, for the main menu and for the waiting overlay closing. Every wait in these helpers can time out silently, and the next line runs as though it had succeeded.

Take a login where the platform login never answers. `Until(() => Find("ChooseServer(Clone)/UI_NewTourButton") != null)` returns false after 20 seconds and `Login` returns normally. `ToMainMenu` then sends `OnClick` to a button that does not exist and types a nickname into a role screen that does not exist. It waits another 20 seconds for `Story(Clone)`, runs the seven story clicks, and waits 20 more for the main menu. Only then do the tests that use it fail, on something like `Assert.True(GameWorld.Until(...MainMenuUI...))` or a null `Find`. The failure costs over a minute and points at the wrong step. What `Program.Command` does with a path that finds nothing still has to be checked; it probably either does nothing or fails with a message that does not name the step that went wrong.

The static constructor has the same gap. It polls the stand-in's port for up to 20 seconds and leaves the loop on the first connection. If no connection ever succeeds, the loop simply ends. Nothing remembers that the stand-in was never reached, so the cause of every later failure is lost.

I want one private helper that the shared steps use in place of the bare `Until`. It waits exactly as `Until` does, with the same loop and the same default of 20 seconds. If the condition never holds, it throws a `TimeoutException`. The message names the step in words, the seconds waited, `Application.loadedLevelName` at that moment, and the text-screen command typed last. When the stand-in never listened, the message also says so, with the port. `TimeoutException` lives in `System`, which the file already imports, so no new import is needed. Exceptions propagate to the test framework as failures, so the test stops at the step that went wrong.

I keep `Until` public and unchanged, including its bool result. Tests already call it in both ways: some wrap it in `Assert.True`, others call it bare as a pause, for example while waiting for `SpriteHouseScene`. Making `Until` itself throw would turn those bare waits into failures and change what a caller gets today. The throwing behaviour belongs only to the helper's own steps, where every wait is a precondition for the next command.

For the startup I do not throw from the static constructor. It runs from the module initializer, so an exception there becomes a `TypeInitializationException` before any test starts. That would fail the whole run with an opaque message. Instead the constructor records in a static readonly flag whether a connection succeeded. Its comment then says that the first step that never comes reports it. A readonly static field may be assigned inside the loop of the static constructor, so the flag stays readonly.

To name the last command, `Run` records each command in a static field just before it hands it to `Program.Command`, starting from "(none)". If `Program.Command` itself throws, the field already holds the failing command, which is also useful. The tests run one after another through the same static world, so a single field is enough. A test that fails mid-step leaves the field set, but the next test's first `Run` overwrites it.

`ToMainMenu` gets two more waits where it now sends commands blindly. The first is between the new-tour click and typing the nickname, for `ChooseRole(Clone)`. The second is between the story loop and `send ChoosePlant(Clone) StartGame`, for `ChoosePlant(Clone)`. The old code already assumes both screens exist at those points, so waiting for them adds no new demand on the game. One side effect: `Until` is a do-while, so each of these steps runs at least one frame plus a 2 ms sleep even when the screen is already there. That adds one frame after the new-tour click and one after the last story click. These frames are real time, not game time, and before them the game was simply sent the next command. I expect no difference in what the tests see, but it is the one behavioural nuance worth knowing. The `wait 1.1` story clicks stay as they are: they wait in game time for a button that shows a second into each clip, and that is not a presence check.

The doc comments of `Load` and `Login` now say that they throw, naming the step, when a screen never comes. The comment on the startup loop changes to say where an unreachable stand-in gets reported. The `ToMainMenu` comment stays true as written. The continue-login comment also still holds; only the wait below it becomes a checked step.

Here is the same example with the new lines. Suppose the platform login never answers. After 20 seconds `Login` throws a `TimeoutException` with this message: "the zone list after the platform login: not reached in 20 s; the scene is LoginScene, the command typed last was 'send InitGame/UI_StartGameBtn OnClick'". The scene is probably still `LoginScene` at that point. If the stand-in had never listened, the message would end with "; the servers' stand-in never listened on port " and the chosen port. Now the happy path: `Load("MainMenuScene")` finds the level name matching within the frames it runs, the helper returns, and `PlayerLoop.RunFrame()` runs as before. Nothing changes for a passing test except the two extra frames already described.

Callers keep compiling and getting what they get today. `Load`, `Login`, `ToMainMenu`, `Run`, `Until`, `Find`, `Port` and `ServerData` keep their names and signatures. A caller that asserts after `ToMainMenu` still sees the same state on success. On a broken chain it now sees a named failure sooner instead of a later assertion.

A test should pin this down. It would make the zone-list reply never come, for instance by editing or withholding the stand-in's reply the way the battle and task tests already rewrite replies. It would then assert that `Login` throws a `TimeoutException` whose message names the zone-list step and the start-button command. A second case would load an unknown scene name and expect the message to name that scene.

@@ -15,6 +15,10 @@
 {
 	public static readonly int Port;
 	public static readonly string ServerData;
+	// whether the stand-in answered before the start gave up waiting; a step that never comes says so
+	static readonly bool standInListening;
+	// the text screen's command typed last, named when a step never comes
+	static string lastCommand = "(none)";
 
 	static GameWorld()
 	{
@@ -35,11 +39,12 @@
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(root, "device"));
 		WebRequest.DefaultWebProxy = HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + Port, true);
 		new Thread(() => ServersStandIn.Main(new[] { ServerData, Port.ToString() })) { IsBackground = true }.Start();
-		// the first request (the resource check) must find the stand-in listening
+		// the first request (the resource check) must find the stand-in listening; if it never does, the first step
+		// that never comes says so, rather than the start failing the whole test run
 		Stopwatch clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < 20)
 		{
-			try { new TcpClient("127.0.0.1", Port).Dispose(); break; }
+			try { new TcpClient("127.0.0.1", Port).Dispose(); standInListening = true; break; }
 			catch (SocketException) { Thread.Sleep(50); }
 		}
 		Program.RegisterScenes();
@@ -49,18 +54,23 @@
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void Start() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GameWorld).TypeHandle);
 
-	/// <summary>Loads a scene as the game does (the level changes at the end of the frame).</summary>
+	/// <summary>Loads a scene as the game does (the level changes at the end of the frame); throws if the scene
+	/// is not loaded within the wait.</summary>
 	public static void Load(string scene)
 	{
 		CommonFunc.LoadNewLevel(scene);
-		Until(() => Application.loadedLevelName == scene);
+		Step("the scene " + scene + " loads", () => Application.loadedLevelName == scene);
 		PlayerLoop.RunFrame();
 	}
 
 	/// <summary>Types the text screen's commands (send, type, wait in game time).</summary>
 	public static void Run(params string[] commands)
 	{
-		foreach (string command in commands) Program.Command(command);
+		foreach (string command in commands)
+		{
+			lastCommand = command;
+			Program.Command(command);
+		}
 	}
 
 	/// <summary>Runs frames until done() holds, for at most the given real seconds (server replies take real time).</summary>
@@ -76,16 +86,27 @@
 		return done();
 	}
 
+	/// <summary>Runs frames until done() holds as Until does, but a step that never comes fails here, naming the step,
+	/// the scene the game is in and the command typed last, instead of the test going on from a wrong screen.</summary>
+	static void Step(string what, Func<bool> done, int seconds = 20)
+	{
+		if (Until(done, seconds)) return;
+		string message = what + ": not reached in " + seconds + " s; the scene is " + Application.loadedLevelName + ", the command typed last was '" + lastCommand + "'";
+		if (!standInListening) message += "; the servers' stand-in never listened on port " + Port;
+		throw new TimeoutException(message);
+	}
+
 	public static GameObject Find(string path) => GameObject.Find(path);
 
-	/// <summary>The login scene as a returning player sees it, then the platform login and the zone list.</summary>
+	/// <summary>The login scene as a returning player sees it, then the platform login and the zone list; throws,
+	/// naming the step, if a screen never comes.</summary>
 	public static void Login()
 	{
 		Load("LoginScene");
 		Run("send InitGame LogoEnd");
-		Until(() => Find("InitGame/UI_StartGameBtn") != null);
+		Step("the start button after the logo", () => Find("InitGame/UI_StartGameBtn") != null);
 		Run("send InitGame/UI_StartGameBtn OnClick");
-		Until(() => Find("ChooseServer(Clone)/UI_NewTourButton") != null);
+		Step("the zone list after the platform login", () => Find("ChooseServer(Clone)/UI_NewTourButton") != null);
 	}
 
 	/// <summary>A new user from the login to the main menu: role, story, first plant, enter game; each test
@@ -93,13 +114,16 @@
 	public static void ToMainMenu()
 	{
 		Login();
-		Run("send ChooseServer(Clone)/UI_NewTourButton OnClick", "type ChooseRole(Clone)/UI_NickInput Tester", "send ChooseRole(Clone) OnCreatRoleClick");
-		Until(() => Find("Story(Clone)") != null);
+		Run("send ChooseServer(Clone)/UI_NewTourButton OnClick");
+		Step("the role screen after the new tour", () => Find("ChooseRole(Clone)") != null);
+		Run("type ChooseRole(Clone)/UI_NickInput Tester", "send ChooseRole(Clone) OnCreatRoleClick");
+		Step("the story after the role is created", () => Find("Story(Clone)") != null);
 		for (int i = 0; i < 7; i++) Run("wait 1.1", "send Story(Clone)/m_NextGuideButton OnClick");   // the button shows a second into each clip
+		Step("the plant choice after the story", () => Find("ChoosePlant(Clone)") != null);
 		Run("send ChoosePlant(Clone) StartGame");
-		Until(() => Application.loadedLevelName == "MainMenuScene" && Find("MainMenuUI") != null);
+		Step("the main menu after the first plant", () => Application.loadedLevelName == "MainMenuScene" && Find("MainMenuUI") != null);
 		// the main menu asks for the continue-login award behind the waiting overlay
 		Run("wait 1");
-		Until(() => Find("Waiting(Clone)") == null);
+		Step("the waiting overlay of the continue-login award closes", () => Find("Waiting(Clone)") == null);
 	}
 }
